A related item in a template cannot be read when its start date, end date, product type id or credit method id is present in the JSON with a null value. One such null makes deserialization of the whole document fail, while leaving the key out works. A null in these four fields should be treated the same as a missing key. Written JSON must not change.

StartDate and EndDate are plain DateTime, and ProductTypeId and CreditMethodId are plain int. The class comment already settles what a missing key means for them: the member keeps DateTime.MinValue or 0. An explicit null is another matter. Each attribute carries only a key name, so under the default Json.NET settings the null is handed to the member, cannot be converted to DateTime or int, and raises a JsonSerializationException. A sender that writes every key, using null for "no end date" or "no credit method", therefore loses the whole document over a field that carries no information.

Take an item with "startDate": "2024-03-01T00:00:00" and "endDate": null. Today the read stops with an exception at endDate and no object comes back. With null ignored on that property, StartDate is 1 March 2024 and EndDate stays at DateTime.MinValue, exactly as if endDate had been left out. Likewise "creditMethodId": null fails today and leaves CreditMethodId at 0 afterwards.

Making the four members nullable would express absence better, but it changes their types for callers. The agreement mapping copies StartDate and EndDate straight across, and the product type mappings do the same with ProductTypeId, so that is a wider change than this problem needs. Ignoring nulls for the whole class is shorter, but it would also drop null decimal? and int? members such as TotalPriceExTax from written JSON, and a consumer may rely on those keys. Setting NullValueHandling.Ignore on just these four properties avoids both. On the write side it has no effect, because a non-nullable value is never null: an unset EndDate is still written as 0001-01-01T00:00:00 and an unset id as 0.

The cost is that null and missing become indistinguishable after reading. That is already so for missing keys against a literal 0, and callers see no value they could not receive before. Code that compares EndDate with today has to cope with DateTime.MinValue already; whether all of it does still has to be checked, but this does not introduce the case. Json.NET probably also reads an empty string for a date or an int as null, so "" would then be accepted in these fields as well. Text that is not a date, such as "soon", still fails. I leave IsSelected strict, since a null flag is a different question from an unset date or id. The class comment speaks only of absent keys, so it needs to cover null too.

A test should read each of the four keys as null and expect the same value as with the key missing, with neighbouring fields still filled in. It should also confirm that real values still arrive, that malformed dates are still rejected, and what an empty string gives. A last check should serialize a default object and find all four keys still present with their default values.

@@ -4,8 +4,8 @@
  * decimal form, credit details, commission tiers and onSelect events. A second region adds sale
  * workflow fields: per-product configurations, term limits, variant, price, currency and location
  * offers. StartDate, EndDate, ProductTypeId and CreditMethodId are non-nullable value types, so a
- * key absent from the JSON leaves them at DateTime.MinValue or 0. The decimal? and int? members
- * stay null instead.
+ * key that is absent from the JSON, or present with a null value, leaves them at
+ * DateTime.MinValue or 0. The decimal? and int? members stay null instead.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +26,16 @@
         [JsonProperty("isSelected")]
         public bool IsSelected { get; set; }
 
-        [JsonProperty("startDate")]
+        /// <summary>
+        /// A JSON null is read like an absent key and leaves DateTime.MinValue.
+        /// </summary>
+        [JsonProperty("startDate", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime StartDate { get; set; }
 
-        [JsonProperty("endDate")]
+        /// <summary>
+        /// A JSON null is read like an absent key and leaves DateTime.MinValue.
+        /// </summary>
+        [JsonProperty("endDate", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime EndDate { get; set; }
 
         [JsonProperty("externalReferenceIds")]
@@ -54,7 +60,10 @@
         [JsonProperty("pricing")]
         public BreRelationshipPricingDto Pricing { get; set; }
 
-        [JsonProperty("productTypeId")]
+        /// <summary>
+        /// A JSON null is read like an absent key and leaves 0.
+        /// </summary>
+        [JsonProperty("productTypeId", NullValueHandling = NullValueHandling.Ignore)]
         public int ProductTypeId { get; set; }
 
         [JsonProperty("events")]
@@ -72,7 +81,10 @@
         [JsonProperty("creditReasonName")]
         public string CreditReasonName { get; set; }
 
-        [JsonProperty("creditMethodId")]
+        /// <summary>
+        /// A JSON null is read like an absent key and leaves 0.
+        /// </summary>
+        [JsonProperty("creditMethodId", NullValueHandling = NullValueHandling.Ignore)]
         public int CreditMethodId { get; set; }
 
         [JsonProperty("confirmationType")]
